Admission is meant to fail closed, but it only does so when a policy answers. If a policy throws, if the agent cannot be read for admission, or if resolving the run's account throws (at the start of a drain or for an interrupted run), the raw exception escapes. Nothing is written to the persistent log and the agent is left Running or WaitingForInput. Each of these faults should be handled like any other refusal: recorded, the agent parked Idle where that applies, and the caller given the usual InvalidOperationException with a clear reason. That way a faulty policy or a store hiccup cannot strand an agent.

Admission in this orchestrator has a clear contract. Before a drain starts, AdmitExecutionAsync reads the agent and asks every admission policy. It then records the account the run acts as. Every refusal goes through RefuseAdmissionAsync, which writes an "admission-denied" entry to the persistent log and parks the agent through ParkRefusedRunAsync. After that, an InvalidOperationException carrying the reason is thrown. The summary of AskAdmissionPoliciesAsync says it fails closed, and it does treat a null decision, or an Allowed that is false or null, as a refusal.

That fail-closed promise covers only the answers a policy gives, not the ways a policy can fail to answer. `await policy.AdmitAsync(request)` sits inside the loop with nothing around it. A policy that throws, for example because the store behind it is unavailable, sends its exception straight out of AskAdmissionPoliciesAsync. RefuseAdmissionAsync never runs. No admission-denied entry is written, no lifecycle entry records the park, and the agent stays in whatever Running or WaitingForInput state the start put it in. The caller gets an exception of whatever type the policy threw instead of the InvalidOperationException the refusal path promises. That is the opposite of failing closed. The run does not proceed, but the agent is stranded and nothing explains why.

The same hole shows up in three other places on the admission path. Both AdmitExecutionAsync and ConfirmAdmissionAsync call `_agentRepository.GetAgentAsync(agentId)` bare, so a failed read escapes the same way before any policy is asked. RecordRunAccountAsync already turns a failed or rejected write of the run account into the RunAccountNotRecorded refusal. However, the step before it, `AgentOwnerAccount.RunAccountAsync(runUserName, ownerUserName)`, is outside any try. InterruptedRunAccountAsync has the same split. It turns a failed `GetRunAccountAsync` read into a refusal text, and its summary says an account that "cannot be read or resolved yields a refusal". Yet a throw from `RecordedRunAccountAsync` escapes, so its caller cannot refuse the run in an orderly way.

The fix I want keeps the existing refusal machinery and routes these faults into it. I do not want a second, parallel way of handling errors. In AskAdmissionPoliciesAsync, each policy's call moves into a try. If the decision allows the run, the loop continues. A refusal keeps today's reason, including the "Execution admission policy failed closed." fallback. An exception is traced with the policy's type name and message and becomes a new fixed reason. Then RefuseAdmissionAsync and the throw sit after the try, shared by both refusal paths. The log source stays the policy's full type name, so a thrown refusal is attributed to the same policy as a spoken one. The thrown InvalidOperationException carries the policy's exception as its InnerException, so nothing is lost for diagnostics. For ordinary refusals the inner exception is null, exactly as now.

I keep the policy's own exception message out of the refusal reason on purpose. The reason ends up as the Summary of a persistent log entry and as the message callers may surface. A fixed sentence keeps that text stable, while the trace log holds the detail. I also keep the structure so that RefuseAdmissionAsync and the throw sit outside the try. A failure inside RefuseAdmissionAsync then cannot be caught and reclassified as a policy fault.

I considered putting a catch around the whole of AskAdmissionPoliciesAsync instead. It would also catch the InvalidOperationException the loop throws deliberately, and it would need to tell the two apart. That is fragile. I also considered adding a per-policy timeout. The policy call takes no cancellation token, and racing it against a delay would leave work running with no owner. That is a separate decision, so I leave it out.

For the agent read, both entry points call one helper that wraps GetAgentAsync. On failure, the helper traces the error and refuses with a new AdmissionAgentNotReadReason, using this class's full type name as the source. It passes the run user and no owner, because the owner is exactly what could not be read. It then throws InvalidOperationException with the read failure as the inner exception. Doing this once in a helper keeps AdmitExecutionAsync and ConfirmAdmissionAsync in step, so a confirmation cannot fail differently from the first admission. ParkRefusedRunAsync re-reads the agent itself. If the store is truly down, that second read probably fails too, and the park is logged and swallowed as it is today. The caller still gets the refusal instead of a raw storage exception.

In RecordRunAccountAsync I wrap the resolution and the existing record step in an outer try. The record step keeps its own inner try with both of its RunAccountNotRecorded outcomes untouched. So the outer catch only ever sees a throw from RunAccountAsync, which becomes a new RunAccountNotEstablished refusal. From there the method's existing tail builds "The agent does not run: " plus that text plus ".", refuses with the AgentOwnerAccount source and throws, as it already does for the other refusal texts. I use `var` deconstruction inside the try so the account keeps whatever type RunAccountAsync returns. `refusal` is declared outside the try and is definitely assigned on both paths.

InterruptedRunAccountAsync gets the smaller version of the same change. The resolution and the return move into a try. A throw is traced and returns "The agent does not run: the account of its interrupted run could not be resolved.", which matches the wording of the read-failure text just above it. This makes the method do what its summary already says, and RefuseInterruptedRunAsync, reached from the restart path, can then refuse under its lease.

Here is a concrete example. Suppose one policy is registered and its AdmitAsync throws a TimeoutException with the message "store unavailable" for a Start. Today that TimeoutException leaves AdmitExecutionAsync as is, and the agent stays Running with no admission-denied entry. With the change, the trace log gets a warning naming the policy and "store unavailable". The persistent log gets a "run" entry with Stage "admission-denied", Status "Error", the policy's full type name as Source, and Summary "Execution admission policy failed closed: it threw instead of deciding." The agent is parked Idle if it was Running or WaitingForInput. The caller receives an InvalidOperationException with that message and the TimeoutException inside.

A second example: all policies allow, and RunAccountAsync throws. Today that exception escapes after the policies have already approved. With the change, the reason is "The agent does not run: the account its run acts as could not be established." It is logged with the AgentOwnerAccount type name as source, and the agent is parked as before.

There are edge cases to weigh. For a refused QueuedTrigger, RefuseAdmissionAsync holds back the run user's pending prompts and falls back to the owner as author. In the agent-read case no owner is known, so a blank run user gives a null author, and any failure of that hold is already caught and traced. RefuseAdmissionAsync still writes its first log entry unguarded, so if the persistent log itself throws, that error replaces the refusal. Policy refusals already behave that way today, and I leave it alone. Callers in the start path probably already treat an InvalidOperationException from AdmitExecutionAsync and ConfirmAdmissionAsync as a refusal. Faults now arrive in that shape instead of as arbitrary types, which is the visible difference. The file header and the affected comments need updating so they describe the new fail-closed cases.

Tests should cover these cases. A policy that throws must produce exactly one admission-denied entry with the policy's type as source, an agent moved to Idle, later policies never consulted, and an InvalidOperationException whose InnerException is the thrown one. A throwing GetAgentAsync must consult no policy and must throw with AdmissionAgentNotReadReason. A throwing RunAccountAsync must never call RecordRunAccountAsync and must give the established-refusal message. The existing paths still need pinning: a false write and a throwing write of the run account keep producing RunAccountNotRecorded, and a null decision keeps its original fallback reason.

@@ -3,8 +3,10 @@
  * startup recovery that run alongside them. Before a drain starts, AdmitExecutionAsync asks each
  * admission policy and then records the account the run acts as. Any refusal is written to the
  * persistent log, the agent is moved from Running or WaitingForInput back to Idle, and an
- * InvalidOperationException carrying the reason is thrown to the caller. WaitForExecutionSlotAsync
- * polls machine capacity once a second and sends the queued notification only once per wait.
+ * InvalidOperationException carrying the reason is thrown to the caller. Admission fails closed:
+ * a failed read of the agent, a policy that throws and a run account that cannot be resolved are
+ * refused the same way. WaitForExecutionSlotAsync polls machine capacity once a second and sends
+ * the queued notification only once per wait.
  * CancelAgentAsync advances the approval generation, then either cancels the in-memory execution's
  * token or falls back to stopping an orphaned run.
  */
@@ -115,6 +117,21 @@
         internal const string RunAccountNotRecorded = "the account its run acts as could not be recorded on the agent";
 
         /// <summary>
+        /// Why a run was refused when resolving the account it acts as threw.
+        /// </summary>
+        internal const string RunAccountNotEstablished = "the account its run acts as could not be established";
+
+        /// <summary>
+        /// Why a run was refused when an admission policy threw instead of giving a decision.
+        /// </summary>
+        internal const string AdmissionPolicyFaultedReason = "Execution admission policy failed closed: it threw instead of deciding.";
+
+        /// <summary>
+        /// Why a run was refused when the agent could not be read before asking the policies.
+        /// </summary>
+        internal const string AdmissionAgentNotReadReason = "Execution admission failed closed: the agent could not be read.";
+
+        /// <summary>
         /// Summary of the persistent log entry written when a start stopped before its execution began.
         /// </summary>
         internal const string StoppedBeforeExecutionSummary = "Agent execution stopped before it began and returned to Idle";
@@ -445,8 +462,8 @@
             }
 
             // A missing agent is still passed to the policies as null, and they decide whether to
-            // refuse it.
-            var agent = await _agentRepository.GetAgentAsync(agentId);
+            // refuse it; a failed read is refused before any policy is asked.
+            var agent = await ReadAgentForAdmissionAsync(agentId, userId, kind);
 
             await AskAdmissionPoliciesAsync(agentId, agent, userId, kind);
 
@@ -470,14 +487,35 @@
 
             // Re-reads the agent so the policies judge its current row; this path never writes the
             // run account.
-            var agent = await _agentRepository.GetAgentAsync(agentId);
+            var agent = await ReadAgentForAdmissionAsync(agentId, userId, kind);
 
             await AskAdmissionPoliciesAsync(agentId, agent, userId, kind);
         }
 
         /// <summary>
-        /// Asks each policy for admission and fails closed: a policy that gives no decision
-        /// is refused like one that answered no.
+        /// Reads the agent the policies will judge. A failed read is refused like a policy
+        /// refusal, so the run is logged and parked instead of left Running.
+        /// </summary>
+        private async Task<Agent?> ReadAgentForAdmissionAsync(Guid agentId, string? userId, AdmissionKind kind)
+        {
+            try
+            {
+                return await _agentRepository.GetAgentAsync(agentId);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn<AgentOrchestrator>($"Admission could not read agent {agentId}: {ex.Message}");
+
+                // The owner is unknown because the read failed, so only the run user is passed as
+                // the author whose prompts may be held.
+                await RefuseAdmissionAsync(agentId, kind, typeof(AgentOrchestrator).FullName!, AdmissionAgentNotReadReason, userId);
+                throw new InvalidOperationException(AdmissionAgentNotReadReason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks each policy for admission and fails closed: a policy that gives no decision,
+        /// or throws instead of deciding, is refused like one that answered no.
         /// </summary>
         private async Task AskAdmissionPoliciesAsync(Guid agentId, Agent? agent, string? userId, AdmissionKind kind)
         {
@@ -493,22 +531,40 @@
             };
 
             // Policies are asked in enumeration order, and the first refusal throws, so later
-            // policies are never consulted.
+            // policies are never consulted. A policy that throws is refused the same way.
             foreach (var policy in _admissionPolicies)
             {
-                var decision = await policy.AdmitAsync(request);
-
-                // A null decision, or one whose Allowed is false or null, counts as a refusal.
-                if (decision?.Allowed != true)
-                {
-                    var reason = decision?.Reason ?? "Execution admission policy failed closed.";
-                    // The refusal is logged with the policy's full type name as its source and the
-                    // agent's owner as the fallback author for held prompts.
-                    await RefuseAdmissionAsync(agentId, kind, policy.GetType().FullName!, reason, userId, agent?.UserId);
-                    // This is thrown only after the refusal is logged and the agent parked, so a
-                    // caller that catches it finds the agent already Idle.
-                    throw new InvalidOperationException(reason);
-                }
+                var source = policy.GetType().FullName!;
+                string reason;
+                Exception? fault = null;
+
+                try
+                {
+                    var decision = await policy.AdmitAsync(request);
+
+                    // A null decision, or one whose Allowed is false or null, counts as a refusal.
+                    if (decision?.Allowed == true)
+                    {
+                        continue;
+                    }
+
+                    reason = decision?.Reason ?? "Execution admission policy failed closed.";
+                }
+                catch (Exception ex)
+                {
+                    // The policy's own message goes to the trace log only; the refusal keeps a
+                    // fixed reason and carries the exception as its inner exception.
+                    _traceLog.Warn<AgentOrchestrator>($"Admission policy {source} threw for agent {agentId}: {ex.Message}");
+                    fault = ex;
+                    reason = AdmissionPolicyFaultedReason;
+                }
+
+                // The refusal is logged with the policy's full type name as its source and the
+                // agent's owner as the fallback author for held prompts.
+                await RefuseAdmissionAsync(agentId, kind, source, reason, userId, agent?.UserId);
+                // This is thrown only after the refusal is logged and the agent parked, so a
+                // caller that catches it finds the agent already Idle.
+                throw new InvalidOperationException(reason, fault);
             }
         }
 
@@ -613,28 +669,41 @@
         private async Task RecordRunAccountAsync(Guid agentId, string? runUserName, string? ownerUserName, AdmissionKind kind)
         {
             // Gives either an account or a refusal text; the account is used only when there is no
-            // refusal.
-            var (account, refusal) = await AgentOwnerAccount.RunAccountAsync(runUserName, ownerUserName).ConfigureAwait(false);
-
-            if (refusal == null)
-            {
-                try
-                {
-                    // A false result means no agent row accepted the account, which is treated the
-                    // same as a thrown write error.
-                    if (!await _agentRepository.RecordRunAccountAsync(agentId, account!).ConfigureAwait(false))
+            // refusal. A resolution that throws is refused instead of escaping with the agent
+            // left unparked.
+            string? refusal;
+
+            try
+            {
+                var (account, resolvedRefusal) = await AgentOwnerAccount.RunAccountAsync(runUserName, ownerUserName).ConfigureAwait(false);
+                refusal = resolvedRefusal;
+
+                if (refusal == null)
+                {
+                    try
                     {
-                        _traceLog.Warn<AgentOrchestrator>($"The run account of agent {agentId} could not be recorded: no agent row took it.");
+                        // A false result means no agent row accepted the account, which is treated the
+                        // same as a thrown write error.
+                        if (!await _agentRepository.RecordRunAccountAsync(agentId, account!).ConfigureAwait(false))
+                        {
+                            _traceLog.Warn<AgentOrchestrator>($"The run account of agent {agentId} could not be recorded: no agent row took it.");
+
+                            refusal = RunAccountNotRecorded;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _traceLog.Warn<AgentOrchestrator>($"The run account of agent {agentId} could not be recorded: {ex.Message}");
 
                         refusal = RunAccountNotRecorded;
                     }
                 }
-                catch (Exception ex)
-                {
-                    _traceLog.Warn<AgentOrchestrator>($"The run account of agent {agentId} could not be recorded: {ex.Message}");
-
-                    refusal = RunAccountNotRecorded;
-                }
+            }
+            catch (Exception resolveException)
+            {
+                _traceLog.Warn<AgentOrchestrator>($"The run account of agent {agentId} could not be established: {resolveException.Message}");
+
+                refusal = RunAccountNotEstablished;
             }
 
             if (refusal == null)
@@ -674,10 +743,20 @@
                 return (null, "The agent does not run: the account of its interrupted run could not be read.");
             }
 
-            var (entity, refusal) = await AgentOwnerAccount.RecordedRunAccountAsync(recorded).ConfigureAwait(false);
-            // The shared prefix is added only to a refusal; a resolved account is returned with a
-            // null refusal.
-            return refusal == null ? (entity, null) : (null, "The agent does not run: " + refusal + ".");
+            try
+            {
+                var (entity, refusal) = await AgentOwnerAccount.RecordedRunAccountAsync(recorded).ConfigureAwait(false);
+                // The shared prefix is added only to a refusal; a resolved account is returned with a
+                // null refusal.
+                return refusal == null ? (entity, null) : (null, "The agent does not run: " + refusal + ".");
+            }
+            catch (Exception ex)
+            {
+                // A resolution that throws is a refusal too, like a failed read above.
+                _traceLog.Warn<AgentOrchestrator>($"The recorded run account of agent {agentId} could not be resolved: {ex.Message}");
+
+                return (null, "The agent does not run: the account of its interrupted run could not be resolved.");
+            }
         }
 
         /// <summary>
